When a group of leveling inputs is saved, any field holding text that is not a number, such as "1,52" or a stray letter, is silently stored as 0. Nothing tells the calculation screen that a reading was lost. Saving should still behave as it does now, but the group should also report how many fields held unreadable text, so the screen can warn the user before computing elevations.

Today setLevelPoint reads every field it saves with double.TryParse and ignores the return value. A failed parse leaves the result at 0, and that 0 goes into height, backSights, foreSights or distance. An honest "0" and a typo therefore end up identical in the LevelPoint. Once the group is destroyed, which happens after saving through destroy, the mistyped text is gone too. Nothing the caller gets back records that anything went wrong. The game managers call setLevelPoint directly and through destroy, so the group has to record the problem itself.

I want the stored values to stay exactly as they are, since the elevation algorithm already depends on them. I also want a public count, invalidCount, that setLevelPoint resets to 0 at its start and raises for each bad field. Returning a bool from setLevelPoint would change its signature for every caller, and throwing would break destroy, which must always finish removing the objects. Coloring the labels would need the prefab's normal colors stored somewhere, which is more state than a count. I put the parsing in a single private parseInput(index) that returns the value and does the counting. The five switch branches and the distance read then share one rule and no longer repeat the "n = 0; TryParse" pair eight times. That also gets rid of the n1..n5 locals.

An empty field needs its own rule. Fresh fields are filled with "" + value, so they normally show a number, but a user may clear a field on purpose. Parsing an empty or whitespace-only string fails, and I still store 0 for it as before, but I don't count it, because the user chose to leave it blank. Only text whose Trim() is not empty and still fails to parse counts as invalid. The distance field is read only when typeIndex != 1 and isDistance hold. A hidden distance field therefore never adds to the count, and its stored distance keeps being left alone as before. The count covers only the fields that the last setLevelPoint actually read, and that set depends on the live sightsCount, as the loops already do.

Take an example with type 3, sightsCount 2 and isInputDistance on, where the fields hold "1.52", "abc" and "30". Today the point gets foreSights [1.52, 0] and distance 30, with no trace of the error. After the change the stored values are the same, and invalidCount is 1. If the second field is empty instead, the stored values are again [1.52, 0] and 30, but invalidCount is 0. For type 1 with "12a" in the height field, height becomes 0 as today, and invalidCount becomes 1.

A test should check four things. Stored values match the old behavior for valid, empty and garbage text. The count ignores blank fields and the hidden distance field. Calling setLevelPoint twice in a row does not add up counts from both calls.

@@ -147,6 +147,24 @@
         LevelPoint levelPoint { get { return hItem.levelPoint; } }
 
         /// <summary>
+        /// Number of fields read by the last setLevelPoint whose text was not empty but could not
+        /// be parsed; such fields are still stored as 0.
+        /// </summary>
+        public int invalidCount;
+
+        // 读取第index个输入框的数值；无法解析的非空文本记为0并计入invalidCount
+        double parseInput(int index)
+        {
+            double value = 0;
+            string text = inputs[index].text;
+            if (!double.TryParse(text, out value) && text.Trim() != "")
+            {
+                invalidCount++;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reapplies isShowUnit to every unit label after the setting changes.
         /// </summary>
         public void setUnitLbActive()
@@ -186,6 +204,7 @@
         // 将输入信息保存到levelPoint
         public void setLevelPoint()
         {
+            invalidCount = 0;
             // An empty name keeps the previous id.
             if (dotInput.text != "")
             {
@@ -194,63 +213,45 @@
             switch (typeIndex)
             {
                 case 1:
-                    double n1 = 0;
-                    // When TryParse fails it sets its result to 0, so text that can't be parsed is
-                    // stored as 0.
-                    double.TryParse(inputs[0].text, out n1);
-                    levelPoint.height = n1;
-                    for (int i = 0; i < sightsCount; i++)
-                    {
-                        n1 = 0;
-                        double.TryParse(inputs[i + 1].text, out n1);
-                        levelPoint.backSights[i] = n1;
+                    // Text that can't be parsed is stored as 0, and non-empty text of that kind is
+                    // counted in invalidCount.
+                    levelPoint.height = parseInput(0);
+                    for (int i = 0; i < sightsCount; i++)
+                    {
+                        levelPoint.backSights[i] = parseInput(i + 1);
                     }
                     break;
                 case 2:
-                    double n2 = 0;
-                    for (int i = 0; i < sightsCount; i++)
-                    {
-                        n2 = 0;
-                        double.TryParse(inputs[i].text, out n2);
-                        levelPoint.foreSights[i] = n2;
+                    for (int i = 0; i < sightsCount; i++)
+                    {
+                        levelPoint.foreSights[i] = parseInput(i);
                     }
                     for (int i = sightsCount; i < sightsCount * 2; i++)
                     {
-                        n2 = 0;
-                        double.TryParse(inputs[i].text, out n2);
-                        levelPoint.backSights[i - sightsCount] = n2;
+                        levelPoint.backSights[i - sightsCount] = parseInput(i);
                     }
                     break;
                 case 3:
                 case 4:
-                    double n3 = 0;
-                    for (int i = 0; i < sightsCount; i++)
-                    {
-                        n3 = 0;
-                        double.TryParse(inputs[i].text, out n3);
-                        levelPoint.foreSights[i] = n3;
+                    for (int i = 0; i < sightsCount; i++)
+                    {
+                        levelPoint.foreSights[i] = parseInput(i);
                     }
                     break;
                 case 5:
-                    double n4 = 0;
-                    double.TryParse(inputs[0].text, out n4);
-                    levelPoint.height = n4;
-                    for (int i = 0; i < sightsCount; i++)
-                    {
-                        n4 = 0;
-                        double.TryParse(inputs[i + 1].text, out n4);
-                        levelPoint.foreSights[i] = n4;
+                    levelPoint.height = parseInput(0);
+                    for (int i = 0; i < sightsCount; i++)
+                    {
+                        levelPoint.foreSights[i] = parseInput(i + 1);
                     }
                     break;
                 default:
                     break;
             }
-            // When distance input is off, the stored distance is left as it was.
+            // When distance input is off, the stored distance is left as it was and not counted.
             if (typeIndex != 1 && isDistance)
             {
-                double n5 = 0;
-                double.TryParse(inputs[inputs.Length - 1].text, out n5);
-                levelPoint.distance = n5;
+                levelPoint.distance = parseInput(inputs.Length - 1);
             }
         }
 
